The economy estimates only give rates: liters and sous per minute. Anything that wants to say how long the player must wait has to divide a target by one of those rates itself. When the rate is zero that division gives infinity, and passing infinity to the display rounding turns it into NaN. We want the economy itself to answer "how many minutes until this many sous, or this many liters, by hand or in total", with one consistent rule for zero targets and zero rates. Rounding for display should keep an endless wait as infinity instead of NaN.

Right now the economy class only gives rates. HandLitersPerMinute models one fill-and-trip cycle of the current tool. LitersPerMinute adds AutoLitersPerMinute on top, and SousPerMinute prices that total through GrainsPerLiter and BasePrice. The header comment describes exactly that set and nothing more. The program already turns these rates into amounts of liters or money in several places. Progression multiplies SousPerMinute by a number of seconds over sixty. Orders multiplies HandLitersPerMinute by a number of minutes. The reverse question, how long until a given amount, has no home. Any screen that wants to show it has to divide on its own.

Dividing on your own has two traps, and both come from this file's numbers. The first is a zero rate. SousPerMinute is zero when HandLitersPerMinute returns 0 because there is no tool, and AutoLitersPerMinute is zero either because it is reset at start or because the site is frozen. Dividing a price by that gives positive infinity. The second is that Nice cannot take infinity. A positive infinite value gets past the value <= 0 check. Log10 of it is infinity, so step is infinity, value / step is NaN, and the whole result is NaN. So a caller that rounds a wait for display gets NaN instead of a value it can test for.

I want waiting times to live next to the rates they invert. There will be three public estimates: minutes to earn a number of sous from SousPerMinute, minutes to move a number of liters from LitersPerMinute, and minutes to move them by hand alone from HandLitersPerMinute. The hand-only one is there because Orders already sizes hand orders from the hand rate alone. All three go through one small private helper, so the rules for edge cases are written once. I considered guarding each method separately, or having callers check the rate first. Both spread the same two comparisons over every use, and that is how the rules drift apart.

The helper's rules are these. A target of zero or less takes no time, because it is already reached. A rate of zero or less means an endless wait, so the result is double.PositiveInfinity. Otherwise the result is amount divided by rate. I write both checks as negated comparisons, !(amount > 0d) and !(perMinute > 0d), so a NaN target counts as "nothing to wait for" and a NaN rate counts as "no rate". A NaN never leaks out of the division that way. I chose infinity over a sentinel such as -1 because it sorts correctly against real waits and is easy to test with double.IsPositiveInfinity.

Nice gets one extra line after the existing value <= 0d check: positive infinity comes back unchanged. NaN is not touched, so it still falls through as it does today. The existing comment saying that zero and negatives return 0 before Log10 stays true. I extend the summary to mention infinity, and the file header to name the new estimates and the infinity rule. The existing results stay the same: 1234 still gives 1200, 15.4 gives 15 and -2 gives 0, because the new line only fires for infinity.

Two worked examples. Take an income of 500 sous per minute and a price of 1234. The wait is 1234 / 500 = 2.468 minutes. In Nice, Log10 gives a floor of 0, so the step is 0.1, and 24.68 rounds to 25, which gives 2.5. That matches what a hand-rolled division would show today. Now take an income of 0, as when Game.CurrentTool is null and AutoLitersPerMinute is zero. Today a hand-rolled wait is infinity, and Nice turns it into NaN. With the change, MinutesToEarn returns positive infinity and Nice keeps it, so a label can write "never" instead of printing NaN.

Tests should pin the following. Set AutoLitersPerMinute to a known value with no tool. MinutesToMove should then equal liters over that value, and HandMinutesToMove should be infinity. A zero or negative target should give 0 minutes. Nice of double.PositiveInfinity should be infinity. The existing Nice cases for 1234, 15.4 and -2 still hold. No existing member changes signature or result except Nice for positive infinity, so the rate, reset and Nice checks that other code relies on keep passing.

@@ -1,7 +1,9 @@
 /*
  * Estimates sand moved and money earned per minute. The hand rate models one fill-and-empty cycle
  * of the current tool and container. AutoLitersPerMinute is added on top, and SousPerMinute prices
- * the total through grains per liter and the current base price. Nice rounds figures for display.
+ * the total through grains per liter and the current base price. MinutesToEarn, MinutesToMove and
+ * HandMinutesToMove turn those rates around into waiting times, which are positive infinity when
+ * nothing is being earned or moved. Nice rounds figures for display and passes infinity through.
  */
 using System;
 using UnityEngine;
@@ -47,10 +49,35 @@
             return LitersPerMinute() * Game.Config.GrainsPerLiter * Game.BasePrice;
         }
 
-        /// <summary>Rounds to two significant digits, and to a whole number from ten up.</summary>
+        /// <summary>
+        /// Minutes the current income needs to bring in the given sous. Amounts of zero or less
+        /// take no time; with no income at all the wait is positive infinity.
+        /// </summary>
+        public static double MinutesToEarn(double sous)
+        {
+            return Minutes(sous, SousPerMinute());
+        }
+
+        /// <summary>Minutes to move the given liters by hand and automation together.</summary>
+        public static double MinutesToMove(double liters)
+        {
+            return Minutes(liters, LitersPerMinute());
+        }
+
+        /// <summary>Minutes to move the given liters by hand alone, ignoring automation.</summary>
+        public static double HandMinutesToMove(double liters)
+        {
+            return Minutes(liters, HandLitersPerMinute());
+        }
+
+        /// <summary>
+        /// Rounds to two significant digits, and to a whole number from ten up. Positive infinity,
+        /// such as a wait with no income, comes back unchanged.
+        /// </summary>
         public static double Nice(double value)
         {
             if (value <= 0d) return 0d;
+            if (double.IsPositiveInfinity(value)) return value;
             // The step is one tenth of the value's power of ten. So 1234 has step 100 and becomes
             // 1200, and 3.456 has step 0.1 and becomes 3.5. Zero and negatives return 0 before
             // Log10 is reached.
@@ -58,5 +85,14 @@
             double rounded = Math.Round(value / step) * step;
             return rounded >= 10d ? Math.Round(rounded) : rounded;
         }
+
+        static double Minutes(double amount, double perMinute)
+        {
+            // The negated comparisons also send NaN to the safe side: nothing to wait for, or no
+            // rate to wait on.
+            if (!(amount > 0d)) return 0d;
+            if (!(perMinute > 0d)) return double.PositiveInfinity;
+            return amount / perMinute;
+        }
     }
 }
